Once one of the BACKTO methods is called, the battle scene starts giving its models back, saves results and changes scene, but the battle itself keeps being updated every frame until the scene is gone. If the request comes from inside a battle update, the teardown even starts halfway through it. So a finished battle can act on models being returned, or change data about to be saved. We want the battle to stop advancing as soon as leaving is requested, with an update already running allowed to finish before teardown starts. The first request should still win.

The weakness is in how leaving a battle and running a battle overlap. Each of the three BACKTO methods checks m_bChanged, sets it to true and starts _backtopreviousscene. Nothing else here takes notice of that flag. In particular, _update calls Battle2Info.Framework_update unconditionally, so the battle is still driven every frame after the scene has decided to leave it.

That matters because the coroutine is not instantaneous. It walks Battle2Info.plyrData.charas, waits a frame with yield return null, then walks the same list again. Unity resumes such a coroutine after the Update calls of the next frame, so at least one full battle tick probably fits between the two walks. As the header comment says, the coroutine then saves battle results, deletes the restore file and switches scene, and ticks go on until the scene object is actually destroyed.

Each of those extra ticks works against the teardown. The first walk prepares models for return, and the tick may still animate or move them. The results are saved after the wait, so a hit resolved during it could end up in them. If the battle writes its restore file from the tick, which I still have to check, a late tick could even bring back the file that was just deleted.

There is a second, subtler overlap. StartCoroutine runs the coroutine body immediately up to its first yield. The BACKTO methods carry no access modifier and are probably invoked by name from battle logic, so a request can well arrive while Framework_update is on the stack. In that case the whole first walk over charas happens in the middle of the tick, and the remainder of that tick carries on with characters whose models are already being handed back.

Simply returning early from _update when m_bChanged is set cures the first overlap but not the second. I therefore also want to know whether a tick is in progress. A private m_bTicking flag is raised around Framework_update, and the requested destination is kept in m_backto. A request made outside a tick starts the coroutine at once, as it does now; a request made inside one is only recorded, and _update starts the coroutine as soon as the tick has returned.

I considered always deferring, letting _update start the coroutine whatever the origin of the request. That would be shorter, but a request arriving from a button or another coroutine would then depend on a later _update call, and if the base class ever holds updates back the player would be stuck in the battle. I also considered putting an extra yield at the top of the coroutine. That would delay every departure by a frame, whereas waiting for the current tick to return costs no frame at all.

Exceptions need some care. Today, if a tick requests leaving and then throws, the coroutine has already started and the scene still changes. If the deferred start simply followed the Framework_update call, such an exception would skip it while m_bChanged stayed true, and no later request could get out either. So I put both the reset of m_bTicking and the deferred start in a finally block. The exception still propagates as before, and the departure still goes ahead.

The three BACKTO bodies are the same guard with a different destination. Since the decision to start now or later has to be identical for all of them, I route them through one private method, _requestbackto, which keeps the rule that the first request wins. The names and signatures of the BACKTO methods must stay exactly as they are, because anything calling them by name would otherwise fail only at run time. The debug selection scenes only change to Battle2Scene by name, so they need nothing new.

Take a request for LABO from a button in frame 100, outside any tick. Under the present lines the first walk runs at once, frame 101 ticks the battle again, and only then does the second walk run. Under the new lines the first walk also runs at once, but in frame 101 _update sees m_bChanged as true and returns, so the second walk finds the list as the first one left it, as far as the tick is concerned.

Now take a tick in frame 200 that calls BACKTOPREVIOUSSCENE and later, in that same tick, BACKTOLABO. At present the first call runs the first walk mid-tick and the second is ignored. With the change, the first call sets m_bChanged to true and m_backto to PREVIOUSSCENE, the second returns at the guard, and when the tick ends the coroutine starts once with PREVIOUSSCENE. The destination is the same, the start is still in frame 200, and no tick follows in frame 201.

The noticeable side effect is that whatever Framework_update drives stands still from the request until the scene is replaced. That is what I want for battle logic, but if it also drives a closing fade or a sound, that would freeze as well, so this is worth checking in play. Scripts on the models that have their own Update are not governed by this gate, and I do not claim otherwise in the comments. The header description and the comment on the one-frame wait should say what now holds.

A test should pin down four things: no Framework_update after a request from outside a tick; a request from within a tick starts the coroutine exactly once and only after that tick returns; a second request, in the same tick or later, neither starts another coroutine nor alters the destination; and a tick that requests leaving and then throws still leaves. Ordinary frames with no request should keep ticking once each.

@@ -1,7 +1,9 @@
 /*
  * Hosts the battle scene. Awake collects garbage, clears Battle2Info and resets the action
- * semaphore; every frame ticks Battle2Info.Framework_update; destroy clears Battle2Info again. The
- * three BACKTO methods share m_bChanged, so only the first one starts the return coroutine. That
+ * semaphore; every frame ticks Battle2Info.Framework_update until leaving is requested; destroy
+ * clears Battle2Info again. The three BACKTO methods share m_bChanged, so only the first one starts
+ * the return coroutine. From that request on the battle is no longer ticked, and a request made
+ * from inside a tick lets that tick finish before the coroutine starts. That
  * coroutine returns character and tank models, saves battle results locally, deletes the restore
  * file and switches scene.
  */
@@ -12,7 +14,14 @@
 
 public class Battle2Scene : MLSceneBase
 {
+	// True from the first BACKTO request on. The battle is not ticked any more after that.
 	private bool m_bChanged;
+
+	// True while Battle2Info.Framework_update is running.
+	private bool m_bTicking;
+
+	// Where the accepted request wants to go. Only meaningful while m_bChanged is true.
+	private BACKTO m_backto;
 
 public enum BACKTO { PREVIOUSSCENE,LABO,LANDSHIP }
 
@@ -41,7 +50,23 @@
 }
 protected override void _update(float i_DeltaTime)
 {
-	Battle2Info.Framework_update();
+	// Leaving has begun: the models are on their way back and the results are about to be saved,
+	// so the battle must not advance any further.
+	if ( m_bChanged != false ) return;
+
+	m_bTicking = true;
+	try
+	{
+		Battle2Info.Framework_update();
+	}
+	finally
+	{
+		m_bTicking = false;
+
+		// A request made from inside the tick was only recorded; it is served now that the tick
+		// is over. This is in the finally block so that a tick that throws can not block leaving.
+		if ( m_bChanged != false ) StartCoroutine( _backtopreviousscene(m_backto) );
+	}
 }
 
 public override bool CallbackPreDestroy(bool bFirst) { return true; }
@@ -56,22 +81,29 @@
 
 void BACKTOPREVIOUSSCENE()
 {
+	_requestbackto( BACKTO.PREVIOUSSCENE );
+}
+void BACKTOLABO()
+{
+	_requestbackto( BACKTO.LABO );
+}
+void BACKTOLANDSHIP()
+{
+	_requestbackto( BACKTO.LANDSHIP );
+}
+void _requestbackto( BACKTO backto )
+{
 	// Later calls are ignored once a scene change has begun.
 	if ( m_bChanged != false ) return;
 	m_bChanged = true;
-	StartCoroutine( _backtopreviousscene(BACKTO.PREVIOUSSCENE) );
-}
-void BACKTOLABO()
-{
-	if ( m_bChanged != false ) return;
-	m_bChanged = true;
-	StartCoroutine( _backtopreviousscene(BACKTO.LABO) );
-}
-void BACKTOLANDSHIP()
-{
-	if ( m_bChanged != false ) return;
-	m_bChanged = true;
-	StartCoroutine( _backtopreviousscene(BACKTO.LANDSHIP) );
+	m_backto   = backto;
+
+	// StartCoroutine runs the coroutine up to its first yield right away. Inside a tick that would
+	// detach the models while the battle is still working on them, so _update starts it instead,
+	// as soon as the tick has returned.
+	if ( m_bTicking ) return;
+
+	StartCoroutine( _backtopreviousscene(m_backto) );
 }
 System.Collections.IEnumerator _backtopreviousscene( BACKTO backto )
 {
@@ -93,6 +125,8 @@
 	});
 
 	// Waiting one frame lets the broadcast handlers run before the ReturnModel APIs are called.
+	// _update does not tick the battle during this wait or afterwards, so no battle step comes
+	// between the two passes or before the results are saved.
 	yield return null;
 
 	Battle2Info.plyrData.charas.ForEach((i) =>
